Deploying a file to a target host overwrites whatever that host had, and the earlier content is gone. If the host carried local adjustments, or the source turns out to be wrong, nothing is left to go back to. Whoever sets up a file deployment should be able to ask for the replaced version to be kept beside the target, under the same name plus ".bak". Repeating the same deployment must not push that version out, and the target step's description should mention the backup. Deployments that do not ask for it behave exactly as they do now.

The target step ends in a single File.Copy from sourcePath to targetPath with the overwrite argument set to true. That is the right default for pushing settings out, but it is also destructive: once the call returns, the content the target host had before exists nowhere this class knows about. The header comment says as much, in that the action overwrites the target copy. The constructor takes only relativePath, so whoever creates the action has no means of asking for anything gentler.

This matters because of the sort of file involved. I know of two places that create this action, each passing only a path: one is an INI file given relative to the product folder, the other is drivers\etc\services under the system folder. The second in particular is a file that other software and administrators may well have added to on one host and not on another. Replacing it wholesale can be intended and still be something one wants to undo an hour later.

I want this to be opt-in. Leaving a new file beside every deployed file on every host would be a visible change for people who never asked for it, and some folders may be read by programs that pick up whatever lies there. So the existing one-argument constructor stays and passes false to a second constructor that also takes keepBackup. Both existing creations compile as they are and get the plain overwrite, with the same "Writing {0}." text as today. A separate action for backups would be another route, but it would have to work out the same target path again and be ordered correctly against this one. The copy step already holds both resolved paths, so the option belongs there.

The backup name is the full target path with ".bak" appended, not the extension swapped. Swapping would make two files that differ only by extension share one backup, whereas appending keeps the original name readable and makes restoring a plain rename. Because the suffix goes onto targetPath after it has been resolved, it works equally for a path under the product folder and for one reached through a drive share, with no second round of path building.

One backup per file raises the question of repetition. If I simply copied the target to the backup on every run, the second run of an unchanged deployment would copy the already deployed content over the only surviving earlier version, which defeats the purpose. Timestamped names would avoid that, but they pile up on every host and then need a clean-up rule. I prefer to keep one backup and leave it alone when source and target already have the same content, since replacing a file with identical bytes loses nothing.

Take a target services file containing "A=1" and a source containing "A=2". Under the present lines the target ends as "A=2" and "A=1" is gone. With keepBackup true, the two lengths are equal at three bytes, the byte comparison finds a difference, the target is copied to services.bak, and then the target becomes "A=2". On a second run both files hold "A=2", so the backup step returns early and services.bak still holds "A=1". If the source later becomes "A=3", the backup moves on to "A=2", which is the version that run replaces.

The comparison looks at lengths first and reads both files only when those match. Reading whole files into memory would be a poor choice for large payloads, but these are settings files and the read happens only when a backup was requested. Comparing timestamps would be cheaper, yet a touched file with unchanged content would then push out the useful backup, so I want the content itself to decide. SequenceEqual needs the System.Linq import.

Order and failure deserve care. The backup runs before the overwriting copy, inside the same task, so if it throws, the target is left untouched and the failure surfaces through the task just as a failing copy does now. If the target does not exist yet there is nothing to keep, and the first copy to a fresh host goes ahead without a backup. A missing source fails during the comparison, before an older backup can be replaced. The early return just above the copy still comes first, so a run that stops there makes no backup either.

Two limits remain, and I accept them. A copy interrupted halfway could leave a damaged target that differs from the source, and the next run would then back up that damaged version. A read-only target still makes the overwriting copy fail, as it does today, because I do not touch attributes. Neither seems worth extra machinery in a small option. The target description changes to "Backing up and writing {0}." when the option is on, so that whoever follows the progress knows an extra file may appear, and the header comment needs a few sentences about the backup.

A test should pin down four cases with the option on: differing content leaves the old bytes in the ".bak" file and the new ones in the target, an immediate repeat leaves that backup unchanged, a missing target yields no backup, and a further differing source replaces the backup. With the option off, differing content must produce no ".bak" file and the description must remain "Writing {0}." with the path filled in. Since the paths are built per host, such a test probably needs two host names that both reach writable folders.

@@ -3,9 +3,14 @@
  * relative path is resolved under each host's product base folder. A path containing a colon is
  * treated as absolute and reached through the host's administrative drive share. DoSourceAction
  * only records the source host, which DoTargetAction needs.
+ *
+ * On request, the target copy is kept beside the target file, under the same name plus ".bak",
+ * before it is overwritten. There is one backup per target file. It is left alone when the target
+ * already has the content of the source, so repeating a deployment does not lose it.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using WelleTec.Tools.Configuration;
 
@@ -13,11 +18,21 @@
 {
     public class FileDeploymentAction : DeploymentAction
     {
+        private const string BackupSuffix = ".bak";
+
         private readonly string relativePath;
+        private readonly bool keepBackup;
 
         public FileDeploymentAction(string relativePath)
+            : this(relativePath, false)
+        {
+        }
+
+        // With keepBackup set, the version that gets replaced stays on the target host.
+        public FileDeploymentAction(string relativePath, bool keepBackup)
         {
             this.relativePath = relativePath;
+            this.keepBackup = keepBackup;
         }
 
         public override string DisplayName
@@ -32,7 +47,10 @@
 
         public override string TargetActionDescription
         {
-            get { return string.Format("Writing {0}.", DisplayName); }
+            get
+            {
+                return string.Format(keepBackup ? "Backing up and writing {0}." : "Writing {0}.", DisplayName);
+            }
         }
 
         public override Task DoSourceAction(string sourceHost)
@@ -68,9 +86,42 @@
                     return;
                 }
                 
+                // A failing backup throws here, which leaves the target file as it is.
+                if (keepBackup)
+                {
+                    BackUpTarget(sourcePath, targetPath);
+                }
+
                 File.Copy(sourcePath, targetPath, true);
                 GoSlowly();
             });
+        }
+
+        private static void BackUpTarget(string sourcePath, string targetPath)
+        {
+            // A host that does not have the file yet has nothing to keep.
+            if (!File.Exists(targetPath))
+            {
+                return;
+            }
+
+            // The target was already deployed. Backing it up now would replace the earlier version.
+            if (HasSameContent(sourcePath, targetPath))
+            {
+                return;
+            }
+
+            File.Copy(targetPath, targetPath + BackupSuffix, true);
+        }
+
+        private static bool HasSameContent(string firstPath, string secondPath)
+        {
+            if (new FileInfo(firstPath).Length != new FileInfo(secondPath).Length)
+            {
+                return false;
+            }
+
+            return File.ReadAllBytes(firstPath).SequenceEqual(File.ReadAllBytes(secondPath));
         }
 
         private string GetFullPath(string host)
